Hit.Load trusts the length stored in front of each record. When a record is cut off by the end of the stream, or its length is too small for its fixed part or for the fields its flags announce, loading fails with whatever array error comes up first, sometimes after SessionID has already been overwritten. Load should recognise these records up front: EndOfStreamException for a record that is cut off, InvalidDataException for an impossible length, each stating the sizes involved, with the Hit left as it was. Sound records, and the bytes Save writes, must stay the same.

Load begins by reading a 16-bit length, allocating an array of that size, and then replacing that array with whatever ReadBytes returns. Nothing looks at either number afterwards. The flags are copied out, SessionID is assigned straight after, and each later step assumes the bytes it wants are there. That holds for anything Save wrote in full, but not for a file whose last write was interrupted or whose length field is damaged.

The root of the cut-off case is how ReadBytes behaves: at the end of a stream it returns a shorter array and does not throw. ReadInt16 does throw EndOfStreamException in the same situation. So a file that stops inside the length field gives a clear error, while one that stops a few bytes later gives an ArgumentException from Buffer.BlockCopy that talks about offsets and says nothing of the record. I want both to look the same to whoever is reading.

Take a stored length of 32 with only 12 bytes left. Today buffer has 12 elements, the flags come from the first 4 and SessionID from the next 8, and that assignment goes through. The following field then has nothing to be copied from, so the load dies with the Hit carrying a new SessionID beside its old values. With the new check, buffer.Length is 12, recordLength is 32, and EndOfStreamException is thrown before any field is assigned, with both numbers in its message.

An impossible length is the second case. A stored value of -1 currently reaches new byte[recordLength] and surfaces as an OverflowException; a stored 0 gives an empty array and an ArgumentException on the very first copy. Every record has the flags, SessionID, SessionHitIndex and the file time, which is 4 + 8 + 4 + 8 = 24 bytes, so anything under 24 cannot be a record. I reject it with InvalidDataException before reading further. The separate allocation goes too, since its result is discarded on the next line anyway.

The third case is subtler: a length that passes the minimum yet is too small for the flags. With a length of 24 and the UriStemExists flag set, the record claims 4 more bytes than it has. The present lines never compare the two, so the mismatch only shows when a copy runs past the array, after SessionID has changed. Under the new lines the flags call for 28, 24 is less than 28, and InvalidDataException is thrown first.

To know what the flags call for, Load needs the same sum Save already does. I could repeat the additions in Load, but two copies of that table would have to be kept in step by hand, and a missed entry would make Load reject good records or accept bad ones. Moving the sum out of Save into a private static method that both call keeps a single definition. The 24 becomes a named constant for the same reason, as it is now both the starting value of the sum and the lower bound in Load.

Another option is to wrap the body of Load in a try block and translate whatever comes out. I don't like it: the Hit would still be half overwritten by then, and a genuine programming mistake would be reported as bad data. Bounds-checking each optional field is also possible, but it scatters one rule over many branches and still fails late. Checking once, right after the flags are known and before SessionID is set, covers every field together.

The flag comparison is deliberately less-than and not not-equal. A record longer than its flags need has never been refused on that ground, and the surplus bytes are simply left unread, so I keep that tolerance. One narrow difference remains: if such a longer record is itself cut off inside its surplus, it now counts as truncated, even though its known fields might have fit. Save sizes records exactly from the flags, so it doesn't produce that shape.

On the writing side nothing should move. Save still computes the flags, gets the length from the same additions and passes both to WriteMethod2; a hit with only UriStem and ProtocolStatus flagged still comes to 24 + 4 + 2 = 30. For callers, the visible difference is the exception type on bad input. SmarterLogFile calls theHit.Load(brRequests), and I still have to check whether anything around that call catches ArgumentException specifically; I think that is unlikely.

Tests should save a hit to a MemoryStream and load it back unchanged, then load the same bytes with the tail removed and expect EndOfStreamException with SessionID still at its earlier value. Lengths of -1, 0 and 23 should each give InvalidDataException, as should 24 with UriStemExists set, while 24 with no flags must load. A record with a few surplus bytes should load too, and leave the reader at the start of the next record, because the full stored length is consumed.

@@ -54,6 +54,12 @@
 		/// Not set by this class; URIStatsItem counts a session for a URI only when this is true.
 		/// </summary>
 		public bool FirstHitOnThisURLForSession = false;
+
+		/// <summary>
+		/// Bytes that every saved record holds after its length field: the flags (4), SessionID (8),
+		/// SessionHitIndex (4) and the file time (8).
+		/// </summary>
+		private const short FixedDataLength = 24;
 
 		//NOT STORED
 		private int _spiderId = -1;
@@ -340,11 +346,21 @@
 		public override void Save(BinaryWriter writer)
 		{
 			long dataFlags = CalculateDataFlags();
-			// 24 counts the flags (4), SessionID (8), SessionHitIndex (4) and the file time (8);
-			// the 2-byte length field itself is not included, matching Load, which reads the
+			WriteMethod2(writer, dataFlags, CalculateDataLength(dataFlags));
+		}
+		//=======================
+		/// <summary>
+		/// Number of bytes a record with the given flags needs after its length field
+		/// </summary>
+		/// <param name="dataFlags">The flags of the record</param>
+		/// <returns>The fixed part plus the size of every flagged field</returns>
+		private static short CalculateDataLength(long dataFlags)
+		{
+			// The 2-byte length field itself is not included, matching Load, which reads the
 			// length and then exactly that many bytes. A hit with only UriStem, a 16-bit status
-			// and a 16-bit Win32Status gives 24 + 4 + 2 + 2 = 32.
-			short DataLength = 24; //Length of flags + ticks + id
+			// and a 16-bit Win32Status gives 24 + 4 + 2 + 2 = 32. Save stores this value and Load
+			// checks the stored length against it.
+			short DataLength = FixedDataLength;
 
 			if (0 != (dataFlags & (long)DataFlags.UriStemExists)) DataLength += 4;
 			if (0 != (dataFlags & (long)DataFlags.ProtocolStatusExists)) DataLength += 2;
@@ -361,7 +377,7 @@
 			if (0 != (dataFlags & (long)DataFlags.UserNameExists)) DataLength += 4;
 			if (0 != (dataFlags & (long)DataFlags.ProtocolVersionExists)) DataLength += 1;
 
-			WriteMethod2(writer, dataFlags, DataLength);
+			return DataLength;
 		}
 		//=======================
 		private void WriteMethod2(BinaryWriter writer, long dataFlags, short DataLength)
@@ -451,6 +467,13 @@
 			writer.Write(buffer, 0, offset);
 		}
 		//=======================
+		/// <summary>
+		/// Reads one record written by Save. A damaged record is rejected before any field of this
+		/// Hit is changed.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the length field of a record</param>
+		/// <exception cref="EndOfStreamException">The stream ends inside the record</exception>
+		/// <exception cref="InvalidDataException">The stored length is too small for the record</exception>
 		public override void Load(BinaryReader reader)
 		{
 			// Fields whose flag is clear are not touched, so a reused Hit keeps its earlier values
@@ -466,14 +489,32 @@
 
 			//Length in bytes
 			recordLength = (int)reader.ReadInt16();
-
-			byte[] buffer = new byte[recordLength];
-			buffer = reader.ReadBytes(recordLength);
+			if (recordLength < FixedDataLength)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Hit record length {0} is below the minimum of {1} bytes.", recordLength, FixedDataLength));
+			}
+
+			byte[] buffer = reader.ReadBytes(recordLength);
+			if (buffer.Length < recordLength)
+			{
+				// ReadBytes returns what is left instead of throwing when the stream ends early.
+				throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+					"Hit record is cut off: {0} of {1} bytes found.", buffer.Length, recordLength));
+			}
 
 			Buffer.BlockCopy(buffer, offset, intBuffer, 0, 4);
 			// Only 32 bits of flags are stored, matching the (int) cast in WriteMethod2.
 			dataFlag = intBuffer[0];
 			offset += 4;
+
+			// A record longer than its flags need is accepted and the extra bytes are ignored.
+			int requiredLength = CalculateDataLength(dataFlag);
+			if (recordLength < requiredLength)
+			{
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+					"Hit record length {0} is too small, its flags need {1} bytes.", recordLength, requiredLength));
+			}
 
 			Buffer.BlockCopy(buffer, offset, longBuffer, 0, 8); SessionID = longBuffer[0];
 			offset += 8;
